The gray and illumination percentage settings of the recorder each carry their own copy of the same rule: refuse a change during a capture, then accept only 0 to 100. The two copies can drift apart when one is adjusted. Please keep that rule in one place for both settings. Accepted values, exception texts and the order of the checks must stay as they are.

The setters for CaptureGrayPercentage and CaptureIlluminationPercentage do the same thing line for line. Each throws if _IsCapturing is set, throws if the value is below 0 or above 100, and then assigns its own backing field when the value differs. Only the field and the name inside the "Invalid ..." message vary. The comment explaining that 0 is allowed sits in the gray setter and has to point across to the other property, which is a sign that one rule lives in two places. Someone adjusting the range in one setter could easily miss the other.

I want a private SetPercentage method that takes the backing field by ref, the new value and the property name used in the message. Each setter then becomes a single call. Passing the field by ref suits this because both are plain int fields, and it avoids returning a value that the setter still has to store. I considered a general method with minimum and maximum arguments for every numeric parameter, but the existing comment says the others do not allow 0, so their bounds differ. What these two truly share is the meaning of a percentage, and a method with that name can state the range once without each call repeating it.

The order of the checks matters. If gray is set to 150 during a capture, the present lines throw "Can not change capture parameters when capturing", because the guard comes before the range check. SetPercentage keeps that order, so the same text comes out. If gray is set to 150 while idle, today's message is "Invalid CaptureGrayPercentage"; the new method joins "Invalid " with the name it is given and yields the identical string. A value of 0 or 100 passes the range test in both versions and ends up in the field.

The comparison before the assignment does nothing useful. Writing an int field with the value it already holds leaves it unchanged, and no notification hangs on the difference in these setters, so the shared method can simply assign. The remark about 0 belongs with the range, so it moves to the method's summary and no longer needs to name the other property. The comment in the file name setter says the same guard heads every setter; for the two percentages it would now be reached through the method, so I reword that comment to say so.

Tests should pin down both properties separately, since the likeliest slip is passing the wrong field or name. Setting gray to 30 and illumination to 70 must read back as 30 and 70. For each property, 0 and 100 are accepted, while -1 and 101 throw with that property's own name in the message and leave the earlier value in place. A further case during a capture should check that an out-of-range value still gives the capturing message and not the range one.

@@ -92,8 +92,8 @@
             }
             set
             {
-                // The same guard heads every setter, keeping the header parameters constant for
-                // the batch being recorded.
+                // Every setter starts with this guard, directly or through SetPercentage, keeping
+                // the header parameters constant for the batch being recorded.
                 if (_IsCapturing)
                     throw new Exception("Can not change capture parameters when capturing");
 
@@ -191,16 +191,7 @@
             }
             set
             {
-                if (_IsCapturing)
-                    throw new Exception("Can not change capture parameters when capturing");
-
-                // Unlike the other numeric parameters, 0 is allowed here and in
-                // CaptureIlluminationPercentage.
-                if ((value < 0) || (value > 100))
-                    throw new Exception("Invalid CaptureGrayPercentage");
-
-                if (value != _CaptureGrayPercentage)
-                    _CaptureGrayPercentage = value;
+                SetPercentage(ref _CaptureGrayPercentage, value, "CaptureGrayPercentage");
             }
         }
 
@@ -212,15 +203,23 @@
             }
             set
             {
-                if (_IsCapturing)
-                    throw new Exception("Can not change capture parameters when capturing");
-
-                if ((value < 0) || (value > 100))
-                    throw new Exception("Invalid CaptureIlluminationPercentage");
-
-                if (value != _CaptureIlluminationPercentage)
-                    _CaptureIlluminationPercentage = value;
-            }
+                SetPercentage(ref _CaptureIlluminationPercentage, value, "CaptureIlluminationPercentage");
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule shared by both percentage parameters. Unlike the other numeric
+        /// parameters, 0 is allowed. The name completes the message of the range exception.
+        /// </summary>
+        void SetPercentage(ref int field, int value, string name)
+        {
+            if (_IsCapturing)
+                throw new Exception("Can not change capture parameters when capturing");
+
+            if ((value < 0) || (value > 100))
+                throw new Exception("Invalid " + name);
+
+            field = value;
         }
 
         /// <summary>
